The discount authorization dialog gives no sign when Caps Lock is on. A cashier can type the password in the wrong case and only get the generic "could not validate" message. The dialog should warn, under the password box, whenever Caps Lock is on while the cashier types.

The dialog has a single PasswordBox for the cashier's password, which goes to the caller's authorizePassword callback. A rejection only shows "No se pudo validar tu contraseña. Revisa los datos o cancela." in the error line. A PasswordBox masks every character, so the cashier cannot see that the letters came out in the wrong case. With Caps Lock on, typing "clave1" sends "CLAVE1" and gives the same generic rejection, again and again, with nothing pointing at the real cause. The two places that open this dialog (the cashier view and the LAN terminal window) would both benefit, and the change stays entirely inside this builder.

I want a separate warning TextBlock right under the password box instead of reusing the error line. The error line is rewritten by the click handler with "Verificando autorización…", rejection texts and friendly exception messages. Mixing the Caps Lock hint into it would either hide those texts or be overwritten by them. The warning starts collapsed and uses the Gold brush the dialog already uses for the discount, so it reads as a caution and not as an error. A small local function sets its visibility from Keyboard.IsKeyToggled(Key.CapsLock). It runs on GotKeyboardFocus and on KeyUp, so pressing Caps Lock inside the box updates it at once. On LostKeyboardFocus it is forced hidden. This needs System.Windows.Input, which the file does not import yet.

The focus handling also covers the submission flow. While the callback runs, the handler disables the password box, which drops its focus and hides the warning. Afterwards the finally block calls password.Focus() when the dialog is still visible, and that re-evaluates the key state. The Loaded handler focuses the box as well, so a cashier who opens the dialog with Caps Lock already on sees the warning before typing anything. With Caps Lock off, nothing new appears and the layout is as today, because the TextBlock is collapsed.

A test should open the dialog with Caps Lock toggled and check that the warning is visible while the box has focus. It should then check that it collapses when focus moves to the Cancel button, and that toggling Caps Lock off followed by a key release hides it. Callers still get the same return values, since only the visual part of the dialog changes.

@@ -9,6 +9,7 @@
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace GalraVia.Inventario.UI;
@@ -89,6 +90,20 @@
         var password = new PasswordBox { MinHeight = 44 };
         AutomationProperties.SetName(password, QuarilioLanguage.Text("Tu contraseña de Caja"));
         content.Children.Add(password);
+        // The password is masked, so a Caps Lock warning is shown under the box while it has
+        // focus; it is kept apart from the error line, which the authorize handler rewrites.
+        var capsLock = new TextBlock
+        {
+            Text = QuarilioLanguage.Text("Bloq Mayús está activado."),
+            Foreground = Brushes.Gold, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 4, 0, 0),
+            Visibility = Visibility.Collapsed
+        };
+        content.Children.Add(capsLock);
+        void UpdateCapsLock(bool focused) => capsLock.Visibility =
+            focused && Keyboard.IsKeyToggled(Key.CapsLock) ? Visibility.Visible : Visibility.Collapsed;
+        password.GotKeyboardFocus += (_, _) => UpdateCapsLock(true);
+        password.LostKeyboardFocus += (_, _) => UpdateCapsLock(false);
+        password.KeyUp += (_, _) => UpdateCapsLock(true);
         var error = new TextBlock
         {
             Foreground = Brushes.LightSalmon, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 4, 0, 0)
